Every map light, miner's torch and the player's own light that reaches the screen is switched on, with no ceiling. In a crowded mine that means as many 2D lights as there are torches in view, which weaker machines pay for on every frame, and the client has no way to hold it down. Add an optional limit, settable at any time through a `MaximoFocos` property. When more lights are in view than it allows, the player's own light must survive first, then those nearest the centre of the canvas. With no limit set, everything stays lit as today.

Aplicar walks three sources in a fixed order: the lights of the map, the torches, and finally the player's own light. Each goes to Encender, which projects it to the screen, returns early if it falls outside the canvas, and otherwise takes the next node and lights it at once. The running counter is both the index of the next node and the final total. Nothing along that path compares the counter with a ceiling, so the number of lit PointLight2D nodes is simply the number of lights in view.

That number is driven by the map and by how many miners carry torches nearby, not by anything the client can choose. Each 2D light costs rendering work on the canvas items it touches, and Godot applies only a limited number of lights to any one item anyway. A player on modest hardware would gladly lose a few distant torches for a steadier frame, and today there is no setting to offer them.

The cheapest idea would be to stop inside Encender once the counter reaches the limit. The order of the sources rules that out. The player's own light comes last, so it would be the first to disappear, and a map with many lamps would use up the whole allowance before a single torch was considered. Moving the own light to the front would cure only half of that, because which torches survive would still depend on their position in the list and not on where they are.

So I separate deciding from drawing. A first pass gathers every light that passes the existing visibility check, with its position, scale, colour and energy already worked out by the same policy calls as now. Once all the candidates are known, the limit is applied and only the chosen ones are written to nodes. The gathering list is a field that is cleared on each call, so it does not have to be allocated afresh for every frame.

For priority I use the squared distance from the light to the middle of the canvas, and the own light gets minus one, which sorts ahead of any real distance. Squared distance orders the same as distance and avoids a square root. I considered weighing the radius too, so that a large lamp just outside the middle could beat a small torch, but that makes the rule harder to predict for a modest gain. Nearness to the centre can be explained in one sentence.

Take a canvas of 800 by 600, with its centre at (400, 300), and three lights in view: a map lamp at (100, 100), a torch at (450, 300) and the own light at (400, 300). The present code lights all three and FocosEncendidos reads 3. With MaximoFocos at 2, the lamp has a priority of 130000, the torch 2500 and the own light -1, so the own light and the torch stay on, the lamp goes dark and FocosEncendidos reads 2. With MaximoFocos left at null, all three are lit and the count is again 3.

The sort runs only when the limit really leaves something out. Without a limit, or with one at or above the number of candidates, the lights keep their order of arrival and land on the same node indices as before. When the sort does run, equal distances are settled by order of arrival, because List.Sort is not stable and two lamps placed symmetrically around the centre should not be chosen by accident. While the limit is biting, a node may stand for a different light from one frame to the next, but its position, scale, colour, energy and visibility are all rewritten every time, so nothing stale carries over.

The odd values need a defined result. I clamp the limit between zero and the number of candidates, so a negative number behaves like zero and a huge one like no limit. Zero switches off every light, the player's own included; that is the literal meaning of a maximum of zero, and the property's comment says so. The loop that hides the leftover nodes stays as it is and also covers a limit lowered between two frames, since it starts from the new count.

I make it a settable property and not a constructor argument because a graphics option would normally change while the game is running. The client builds this node with only the tile size, and that call keeps compiling and keeps today's unlimited behaviour. Choosing a value, or offering it in a menu, is a separate decision for the client. The ambient tint is untouched, so a capped scene is as dark as an uncapped one, only with fewer pools of light.

A test should pin the example above: three visible lights with a limit of two, checking the count and that the far lamp is the one missing. It should also confirm that the own light survives a limit of one even when a torch sits exactly at the centre, that null lights everything, that zero and a negative value light nothing, and that raising the limit again brings the hidden lights back on the next call. A light outside the canvas must not use up any of the allowance, which follows from the visibility check coming before a light is gathered.

@@ -22,12 +22,19 @@
 
     private readonly CanvasModulate _ambiente = new() { Name = "Ambiente", Color = Colors.White };
     private readonly List<PointLight2D> _focos = [];
+    private readonly List<FocoPendiente> _pendientes = [];
     private readonly Texture2D _textura = CrearTextura();
 
     public override void _Ready() => AddChild(_ambiente);
 
     /// <summary>Focos encendidos en el último dibujado (los demás quedan ocultos).</summary>
     public int FocosEncendidos { get; private set; }
+
+    /// <summary>
+    /// Tope de focos encendidos a la vez; <c>null</c> (por defecto) no limita y 0 los apaga todos.
+    /// Si sobran, la luz propia entra primero y el resto por cercanía al centro del lienzo.
+    /// </summary>
+    public int? MaximoFocos { get; set; }
 
     /// <summary>Tinte del ambiente aplicado (pruebas y depuración).</summary>
     public Color TinteAmbiente => _ambiente.Color;
@@ -37,32 +44,57 @@
         var (r, g, b) = PoliticaLuzCliente.TinteAmbiente(estado.Plano.Ambiente?.Tinte);
         _ambiente.Color = new Color(r, g, b);
 
-        var encendidos = 0;
-        foreach (var l in estado.Plano.Luces) Encender(l, estado, lienzo, ref encendidos);
+        _pendientes.Clear();
+        foreach (var l in estado.Plano.Luces) Reunir(l, estado, lienzo);
         foreach (var (x, y) in estado.Antorchas)
-            Encender(PoliticaLuzCliente.AntorchaComoLuz(x, y), estado, lienzo, ref encendidos);
+            Reunir(PoliticaLuzCliente.AntorchaComoLuz(x, y), estado, lienzo);
         if (estado.Propio is { } yo &&
             PoliticaLuzCliente.LuzPropia(yo.X, yo.Y, estado.Plano.Ambiente?.Tinte) is { } propia)
-            Encender(propia, estado, lienzo, ref encendidos);
+            Reunir(propia, estado, lienzo, esPropia: true);
 
+        var encendidos = Mathf.Clamp(MaximoFocos ?? _pendientes.Count, 0, _pendientes.Count);
+        if (encendidos < _pendientes.Count) _pendientes.Sort(PorPrioridad);
+
+        for (var i = 0; i < encendidos; i++) Encender(Nodo(i), _pendientes[i]);
         for (var i = encendidos; i < _focos.Count; i++) _focos[i].Visible = false;
         FocosEncendidos = encendidos;
     }
 
-    private void Encender(LuzVisual luz, EstadoFotogramaMundo estado, Vector2 lienzo, ref int encendidos)
+    private void Reunir(LuzVisual luz, EstadoFotogramaMundo estado, Vector2 lienzo, bool esPropia = false)
     {
         var (sx, sy, radioPx) = PoliticaLuzCliente.FocoEnPantalla(
             luz.X, luz.Y, luz.Radio, _casilla, estado.Origen.X, estado.Origen.Y);
         if (!PoliticaLuzCliente.Visible(sx, sy, radioPx, lienzo.X, lienzo.Y)) return;
 
-        var foco = Nodo(encendidos++);
-        foco.Position = new Vector2(sx, sy);
-        foco.TextureScale = PoliticaLuzCliente.EscalaTextura(radioPx);
-        foco.Color = new Color(luz.Color);
-        foco.Energy = PoliticaLuzCliente.Energia(
+        var posicion = new Vector2(sx, sy);
+        var energia = PoliticaLuzCliente.Energia(
             luz.Energia, estado.AhoraMs, PoliticaHaloVisual.FaseMs(luz.X, luz.Y), estado.Plano.Ambiente?.Tinte);
+        // Las distancias nunca son negativas: -1 pone la luz propia por delante de todas.
+        var prioridad = esPropia ? -1f : posicion.DistanceSquaredTo(lienzo / 2f);
+        _pendientes.Add(new FocoPendiente(
+            posicion, PoliticaLuzCliente.EscalaTextura(radioPx), new Color(luz.Color), energia,
+            prioridad, _pendientes.Count));
+    }
+
+    private static void Encender(PointLight2D foco, FocoPendiente pendiente)
+    {
+        foco.Position = pendiente.Posicion;
+        foco.TextureScale = pendiente.Escala;
+        foco.Color = pendiente.Color;
+        foco.Energy = pendiente.Energia;
         foco.Visible = true;
     }
+
+    /// <summary>Menor prioridad primero; a igualdad, por orden de llegada (<c>Sort</c> no es estable).</summary>
+    private static int PorPrioridad(FocoPendiente a, FocoPendiente b)
+    {
+        var orden = a.Prioridad.CompareTo(b.Prioridad);
+        return orden != 0 ? orden : a.Llegada.CompareTo(b.Llegada);
+    }
+
+    /// <summary>Foco en pantalla, ya calculado, a la espera de saber si cabe en el tope.</summary>
+    private readonly record struct FocoPendiente(
+        Vector2 Posicion, float Escala, Color Color, float Energia, float Prioridad, int Llegada);
 
     private PointLight2D Nodo(int indice)
     {
